The race HUD's MAXSPEED figure never reflects how fast the player actually drove: it is worked out from the selected car's index, so every run with a given car shows the same value. Players who want to see the real top speed they reached have nothing to look at. I want an inspector-selectable option that makes the win and lose panels show the highest speed the car really reached during the session. Brief jolts, such as a collision push, should not inflate it. With the option off, the label must stay exactly as it is today.

Today the MAXSPEED texts are filled on every physics step from a single expression: one plus the saved "MyCar" index, times 45, with "KM/Hr" appended. The comment above it says outright that the label comes from the car index and not from the measured speed, so car 2 always reads 135KM/Hr. Nothing in the class tracks how fast the car is moving. The class does already measure the car's position every physics step to work out `dis` from `Startingpt`, and it treats world units as metres, since the distance text divides `dis` by 1000 and appends "KM". That gives me the building blocks for a real measurement without touching anything outside this class.

The current label is a design-time figure, so I don't want to simply replace it. Scenes and tests probably rely on the text they get now, and the figure is also a sensible "rated top speed" for a car. I will add a public bool, `ShowMeasuredTopSpeed`, that defaults to false. With it off, the expression and the resulting string stay character for character the same. With it on, the same two texts show the highest sampled speed, cast down to an int, with the same "KM/Hr" suffix, so the layout of the panels does not change.

The measurement needs to come from position deltas, because the class only holds `mYcAR` as a GameObject and I don't want to assume a Rigidbody or a particular car controller on it. Sampling every single physics step would be noisy. A collision response or a respawn can move the transform a long way in one step, and that one step would set a top speed that never happened. So I will average over a window: `SpeedSampleSteps` physics steps, 10 by default, are accumulated, and then the distance from the window's starting position is divided by the summed step time. At the default 0.02 s step that is a 0.2 s window. That is short enough to catch a real peak and long enough to dilute a one-step jump by a factor of ten.

For the time base I will sum `Time.deltaTime` inside FixedUpdate, which there returns the fixed step length in game time. That matters because this scene changes `Time.timeScale` a lot: 0.1 while settings are open, 0.3 once health is gone, and a lerp to 0 on a mode 1 win or loss. Physics steps still advance the car by one fixed step of game time each, and they just happen less often in real time. Dividing by game time therefore keeps the measured speed honest in slow motion instead of reading as a drop. At timeScale 0 FixedUpdate is not called at all, so nothing is sampled while paused, and the top speed simply stays where it was.

I will put the sampling in its own private method, `SampleTopSpeed`, and call it from FixedUpdate right after `dis` is recomputed, so both measurements use the same step. Inlining it would make FixedUpdate, which already handles win/lose panels, texts, health and the popup coroutine, even harder to follow. The method adds the step time, counts the step, and returns early until the window is full. Then it computes the speed in metres per second times 3.6 for KM/Hr, raises the stored maximum if the new value beats it, and restarts the window from the current position.

The state has to be reset in Start, next to where `Startingpt` is taken. The window's starting position becomes `Startingpt`, and the accumulated time, step count and maximum go to zero. Start always runs before the first FixedUpdate, so the first window measures from the true start point. Because these are instance fields rather than statics like `dis`, a freshly loaded race scene starts from zero anyway, but resetting in Start keeps the code symmetrical with how `dis` is handled.

There are a few edge cases. If a designer sets `SpeedSampleSteps` to 0 or a negative number, I clamp it with `Mathf.Max(1, ...)`, so every step becomes its own window rather than the window never filling. I also guard against a zero accumulated time before dividing, which should not happen inside FixedUpdate but costs nothing. A teleport longer than the whole window, such as a respawn far down the track, would still register as a high speed. Averaging makes it much smaller but cannot remove it, and I think that trade-off is acceptable for a HUD stat. A reversing or turning car counts straight-line displacement within the window, which slightly under-reads on tight curves, in the same spirit as `dis`.

I also want the value readable by other scripts, for example a results screen that might later store a best speed. So I will expose it as a read-only property, `MeasuredTopSpeed`, in KM/Hr. It is an instance property, not a static like `dis`, because it belongs to this manager's session and nothing outside needs to write it.

As a worked example, take car 2 driving steadily so that it covers 2 units in one 10-step window of 0.02 s each. Under the present lines MAXSPEED reads "135KM/Hr" no matter how it is driven. With the option on, the window gives 2 / 0.2 = 10 m/s, times 3.6 is 36, so the text reads "36KM/Hr". If a later window covers 7.5 units, that is 37.5 m/s or 135 KM/Hr, and the label rises to "135KM/Hr" and stays there even if the car slows down.

The spike case works like this. With the defaults, a collision push of 10 units in one step inside an otherwise stationary window gives 10 / 0.2 × 3.6 = 180. With a window of one step it would give 10 / 0.02 × 3.6 = 1800. The window does not hide the push completely, but it keeps the reading in a plausible range.

Some comments have to follow. The one above the MAXSPEED text currently says the label comes from the car index, which becomes true only by default, so I will reword it to describe both behaviours. The class header says each physics step measures distance from the start point, so I will add that it also samples the car's top speed. Nothing else in the file changes. The callers that set `isScoreIncrement` and `score`, read `dis`, call `ShowMyVideoAd`, or add the component to a GameObject are unaffected. The new fields have defaults, so a component added in code behaves as before.

A test should pin down three things. With the option left at its default, the MAXSPEED text for a given "MyCar" value is unchanged, for example "135KM/Hr" for car 2. With the option on and the car moved a known distance over a known number of physics steps, the text matches the computed KM/Hr, cast down. A single large jump inside a window raises the reading by no more than the averaged amount, and the maximum never decreases when the car slows.

@@ -2,7 +2,7 @@
  * Runs the race scene's HUD and session state for the saved Mode: 0 is a timed run where GameTimer
  * drains health each second, and 1 is a race against an opponent. Awake finds the player so that
  * Start can record its starting point and set panels and texts for the mode. Each physics step
- * measures distance from that point, shows win or lose panels from RouteTriggerGOScript's static
+ * measures distance from that point, samples the car's top speed, shows win or lose panels from RouteTriggerGOScript's static
  * flags, refreshes the stat texts, and starts the 3D score popup when a side-ray script raises
  * isScoreIncrement.
  */
@@ -61,6 +61,33 @@
 
     public bool isAdShow;
 
+    /// <summary>
+    /// When true, the MAXSPEED texts show the highest speed the player's car actually reached in
+    /// this session instead of the figure derived from the selected car index. Off by default so
+    /// the label stays as before.
+    /// </summary>
+    public bool ShowMeasuredTopSpeed = false;
+
+    /// <summary>
+    /// Number of physics steps averaged into one speed sample; a longer window smooths out
+    /// single-step jumps such as a collision push.
+    /// </summary>
+    public int SpeedSampleSteps = 10;
+
+    private Vector3 speedSamplePos;
+    private float speedSampleTime;
+    private int speedSampleCount;
+    private float measuredTopSpeed;
+
+    /// <summary>
+    /// Highest averaged speed reached so far this session, in KM/Hr, taking one world unit as a
+    /// metre as the distance text does.
+    /// </summary>
+    public float MeasuredTopSpeed
+    {
+        get { return measuredTopSpeed; }
+    }
+
     void Awake()
     {
 
@@ -96,6 +123,10 @@
         CollisionPanel.SetActive(false);
 
         Startingpt = mYcAR.GetComponent<Transform>().position;
+        speedSamplePos = Startingpt;
+        speedSampleTime = 0;
+        speedSampleCount = 0;
+        measuredTopSpeed = 0;
 
         TimerText.text = TimerValue.ToString();
         pausePanel.SetActive(false);
@@ -156,6 +187,31 @@
             PlayerPrefs.SetInt("Mode", 0);
         }
     }
+    void SampleTopSpeed()
+    {
+        // Physics steps run on scaled time, so Time.deltaTime here is the step length in game
+        // seconds and slow motion does not lower the measured speed.
+        speedSampleTime += Time.deltaTime;
+        speedSampleCount++;
+
+        int steps = Mathf.Max(1, SpeedSampleSteps);
+        if (speedSampleCount < steps || speedSampleTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 pos = mYcAR.transform.position;
+        float speed = Vector3.Distance(pos, speedSamplePos) / speedSampleTime * 3.6f;
+        if (speed > measuredTopSpeed)
+        {
+            measuredTopSpeed = speed;
+        }
+
+        speedSamplePos = pos;
+        speedSampleTime = 0;
+        speedSampleCount = 0;
+    }
+
     void GameTimer()
     {
         TimerText.text = TimerValue.ToString();
@@ -280,6 +336,7 @@
         // This is straight-line distance, so a winding route reports less than the distance
         // actually driven.
         dis = Vector3.Distance(mYcAR.transform.position, Startingpt);
+        SampleTopSpeed();
 
         
         // Win level
@@ -325,9 +382,18 @@
         COINStxt.text = coin;
         COINStxt_L.text = coin;
 
-        // The label comes from the car index, not the measured speed: car 2 shows (1 + 2) × 45 =
-        // 135KM/Hr.
-        string maxspeed = ((1 + PlayerPrefs.GetInt("MyCar")) * 45).ToString() + "KM/Hr";
+        // By default the label comes from the car index, not the measured speed: car 2 shows
+        // (1 + 2) × 45 = 135KM/Hr. With ShowMeasuredTopSpeed on it shows the highest sampled
+        // speed instead, rounded down to a whole number.
+        string maxspeed;
+        if (ShowMeasuredTopSpeed)
+        {
+            maxspeed = ((int)measuredTopSpeed).ToString() + "KM/Hr";
+        }
+        else
+        {
+            maxspeed = ((1 + PlayerPrefs.GetInt("MyCar")) * 45).ToString() + "KM/Hr";
+        }
         MAXSPEEDtxt.text = maxspeed;
         MAXSPEEDtxt_L.text = maxspeed;
 
